Once a device's PIN is blocked, the PIN page still behaves as if a change could succeed. The submit button stays enabled and each attempt goes to the device, only to come back with the same "blocked" error. A blocked reply does not even update the retry count shown. After a failure, the local count is also adjusted for whatever device is loaded at that moment, not the one that failed.

The page should recognise a blocked PIN, whether from a retry-count query or a blocked reply. It should refuse further change attempts with a clear notice and keep the count tied to the device that answered.

Today the page knows the remaining tries only through `RetryCount`. That value is filled by `LoadRetryCountInternalAsync` and guessed downward in the failure branch of `SubmitPinAsync`. `IsLowRetry` turns true at 3 or fewer tries, but nothing reacts to the count reaching 0. `CanSubmitPin` checks busy state, PIN support, a device path, the new PIN's length, the confirm match and a non-empty current PIN in change mode. It never looks at the retry count. So with `HasPin` true and `RetryCount` at 0, a user who types the current PIN and a valid new PIN and confirmation gets an enabled button. Each press takes the gate lease, calls `ChangePinAsync`, and ends in the `PinBlocked` error dialog.

The failure branch has a second gap. It only ever subtracts one, and only when a count is already known. If the count was never queried (null) and the device answers `FidoNativeError.PinBlocked`, the page keeps showing the querying text. It learns nothing from the most definite answer it can get. That branch also ignores the `path` captured at the start of the call. If another device was loaded while the change was running, and its count was loaded in the meantime, that other device's count is decremented for a failure it never had.

I want the blocked state to be a derived property: true when `HasPin` is true and `RetryCount == 0`. Comparing a nullable int with 0 is false for null, so an unknown count never counts as blocked, and a device without a PIN never does either. Because it is derived, `LoadDevice` needs no new code. It already resets `RetryCount` to null, so switching devices clears the blocked state by itself. A retry-count query that returns 0 makes the state true through the same path. I considered a separate stored flag set from the error code, but that would need its own reset in `LoadDevice` and could disagree with the displayed count. Deriving it from the count keeps one source of truth.

For the UI to follow, the generated properties must announce the new one. `_hasPin` and `_retryCount` both get it in their `NotifyPropertyChangedFor` lists. `_retryCount` also gets `NotifyCanExecuteChangedFor(nameof(SubmitPinCommand))`. That way the submit button re-evaluates as soon as a query or a failed attempt drives the count to 0, without my sprinkling manual `NotifyCanExecuteChanged` calls. The attribute comes from the toolkit's ComponentModel namespace, which the file already imports.

`CanSubmitPin` gains one more refusal: it returns false when the PIN is blocked. Set mode is unaffected, because `IsPinBlocked` requires `HasPin`, and a device being given its first PIN has `HasPin` false.

CanExecute only governs the button. A command can still be executed programmatically, and the toolkit's relay command does not re-check CanExecute on execute. So `SubmitPinAsync` also refuses early in change mode when the PIN is blocked. The check sits after `isNew` and `path` are captured and before the gate is asked for a lease. It therefore does not show the "busy" dialog and does not raise `DeviceIoBusyChanged`. It writes "✗ " plus the blocked text to the status line, the same prefix the failure branch uses, and returns. No device I/O happens.

For the notice text I reuse the existing key `Pin.Error.Blocked` rather than inventing a new resource key. That string already describes this exact condition to the user in the failure dialog, so the notice and the dialog say the same thing. I expose it as a computed property so the view can bind to it next to the retry display. Like the other localized computed properties it has no backing field, so `OnLanguageChanged` must raise a change for it as well.

The failure branch is restructured around the captured path. The adjustment applies only while `HasPin` is true and `_devicePath` still equals `path` (case-insensitive, as elsewhere in the file). Inside that, a `PinBlocked` error sets `RetryCount` to 0 outright. Any other error keeps the current behaviour and subtracts one when a positive count is known. I leave the existing Chinese comment about not querying immediately in place, because that choice does not change. I keep the decrement for other errors as it is: whether a timeout should cost a try is a separate question, and changing it is not what this task is about.

Two worked examples. First, `HasPin` is true, `RetryCount` is null, and a change attempt fails with `PinBlocked`. Today `RetryCount` stays null, `RetryCountText` keeps showing the querying text, and the button stays enabled. With the new lines `RetryCount` becomes 0, `IsPinBlocked` is true, `RetryCountText` formats `Pin.RetryCount` with 0, and the button disables. Second, `RetryCount` is 1 and the user enters a wrong current PIN (`PinInvalid`). Both today and after the change the count drops to 0. Today the button stays enabled. Now it disables, and a programmatic execute ends with "✗ " plus the blocked text in `StatusMessage` and no call to `ChangePinAsync`.

The cross-device case works like this. The user starts a change on device A, then loads B, and B's count is loaded as 5 while A's call is still running. A's call then fails. Today B's count would drop to 4. Now the path comparison fails and B keeps 5. A's state is rebuilt from its item and a fresh query when it is loaded again.

Edge cases I checked. `RefreshRetryCountAsync` on a blocked device simply sets the count to 0 again. `EnsureRetryCountLoaded` skips the query once a count is known, which is fine because a blocked PIN does not unblock without a reset. A reset removes the PIN, so the device reloads with `HasPin` false. `RetryCountDisplayVisible` and `IsLowRetry` keep their meanings, and at 0 both are true, as before.

A test should pin down four things. Loading a device with a PIN and a retry-count service returning 0 makes the submit command's CanExecute false even with valid, matching inputs. Executing the command anyway never reaches `ChangePinAsync` and sets the blocked status. A `PinBlocked` result with an unknown count sets the count to 0. A failure for a device that is no longer loaded leaves the loaded device's count untouched.

@@ -52,7 +52,7 @@
     private bool _supportsPin;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsSettingNewPin), nameof(IsChangingPin), nameof(RetryCountDisplayVisible), nameof(SubmitButtonText))]
+    [NotifyPropertyChangedFor(nameof(IsSettingNewPin), nameof(IsChangingPin), nameof(RetryCountDisplayVisible), nameof(SubmitButtonText), nameof(IsPinBlocked))]
     private bool _hasPin;
 
     [ObservableProperty]
@@ -68,7 +68,8 @@
     /// number.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(RetryCountText), nameof(IsLowRetry), nameof(RetryCountDisplayVisible))]
+    [NotifyPropertyChangedFor(nameof(RetryCountText), nameof(IsLowRetry), nameof(RetryCountDisplayVisible), nameof(IsPinBlocked))]
+    [NotifyCanExecuteChangedFor(nameof(SubmitPinCommand))]
     private int? _retryCount;
 
     [ObservableProperty]
@@ -107,6 +108,14 @@
     /// True for 3 or fewer tries left, e.g. 3 → true, 4 → false; false while the count is unknown.
     /// </summary>
     public bool IsLowRetry => RetryCount.HasValue && RetryCount.Value <= 3;
+    /// <summary>
+    /// True once the device has no PIN tries left, e.g. 0 → true, 1 → false; false while the count
+    /// is unknown or the device has no PIN. Changing the PIN is refused in this state.
+    /// </summary>
+    public bool IsPinBlocked => HasPin && RetryCount == 0;
+
+    /// <summary>Notice shown while the PIN is blocked; same text as the blocked failure dialog.</summary>
+    public string PinBlockedText => LocalizationService.Get("Pin.Error.Blocked");
 
     public string PinLengthHint => LocalizationService.Get("Pin.LengthHint");
 
@@ -135,6 +144,7 @@
         OnPropertyChanged(nameof(PinLengthHint));
         OnPropertyChanged(nameof(SubmitButtonText));
         OnPropertyChanged(nameof(RetryCountText));
+        OnPropertyChanged(nameof(PinBlockedText));
     }
 
     /// <summary>
@@ -278,6 +288,10 @@
         if (HasPin && _currentPinText.IsEmpty)
             return false;
 
+        // PIN 已锁定时不再提交，避免无意义的设备调用
+        if (IsPinBlocked)
+            return false;
+
         return true;
     }
 
@@ -289,6 +303,16 @@
         var isNew = IsSettingNewPin;
         // The device the call is for; another device may be loaded while it runs.
         var path = _devicePath;
+
+        // A blocked PIN cannot be changed. The call is refused before the gate is asked, so the
+        // device is not touched and the status line says why; this also covers programmatic
+        // execution that bypasses CanExecute.
+        if (!isNew && IsPinBlocked)
+        {
+            StatusMessage = $"✗ {PinBlockedText}";
+            IsStatusSuccess = false;
+            return;
+        }
 
         // The lease is disposed at method exit on every path, including the busy, exception and
         // null-result returns.
@@ -378,8 +402,17 @@
             _dialog.ShowError(title, userMessage, string.IsNullOrEmpty(result.TechnicalDetail) ? null : result.TechnicalDetail);
 
             // 失败后重试次数可能发生变化，但不立即查询以免干扰用户阅读失败信息
-            if (HasPin && RetryCount.HasValue && RetryCount.Value > 0)
-                RetryCount = RetryCount.Value - 1;
+            // Only the device the call went to is adjusted; a device loaded meanwhile keeps its
+            // own count.
+            if (HasPin && string.Equals(_devicePath, path, StringComparison.OrdinalIgnoreCase))
+            {
+                // A blocked reply means no tries are left, even when the count was unknown; this
+                // disables further submits until another device state is loaded.
+                if (result.Error == FidoNativeError.PinBlocked)
+                    RetryCount = 0;
+                else if (RetryCount.HasValue && RetryCount.Value > 0)
+                    RetryCount = RetryCount.Value - 1;
+            }
         }
     }
 
